Managed code that builds cache keys almost always starts from a URI, either an Android Uri or a .NET System.Uri. This key type only accepts a raw string, so every caller has to turn the URI into text itself. With System.Uri that is easy to get wrong: ToString unescapes the text and AbsoluteUri throws for relative URIs.

The containment check has the opposite gap. It only accepts an Android Uri, so code that holds a URI as text must parse it and manage the wrapper itself.

I want first-class ways to build a key from either kind of URI and to check containment from URI text. Everything that works today must keep working.

Today the class has one public way in: the constructor that takes a string. It turns the string into a Java string with JNIEnv.NewString, passes it to the Java constructor and frees the local reference. The only query that takes a URI is ContainsUri. It accepts an Android.Net.Uri, passes its handle or a null handle, and returns whatever the Java method returns. Nothing in the class helps a caller who has a URI rather than the exact key text, or URI text rather than an Android Uri.

The weakness is not in the JNI plumbing, which is sound. It is in how much conversion work lands on every caller. A caller holding an Android.Net.Uri has to write new SimpleCacheKey(uri.ToString()). A caller holding a System.Uri has to pick between ToString, AbsoluteUri and OriginalString, and two of those are traps. For example, take new System.Uri("images/a%20b.png", UriKind.Relative). ToString gives "images/a b.png", which changes the key text. AbsoluteUri throws InvalidOperationException because the URI is relative. OriginalString gives "images/a%20b.png", which is what the caller wrote. A cache key that silently changes with the conversion chosen leads to cache misses that are hard to find, so the binding should pick once and document it.

I want to add static factories, both named FromUri, one for Android.Net.Uri and one for global::System.Uri. I considered extra constructors, but a constructor taking Android.Net.Uri next to the existing one taking string would make new SimpleCacheKey(null) ambiguous at compile time. Any caller that passes a null literal today would stop compiling. Static factories with a new name avoid that: the existing constructor keeps exactly the overload set it has now. The two FromUri overloads are ambiguous with a null literal between themselves. That only affects new code, and both reject null anyway.

Both factories throw ArgumentNullException for a null URI. The string constructor passes whatever it gets straight to Java, and I leave that untouched. For the new entry points, though, there is no sensible key text for a missing URI, and failing in managed code with the parameter name is clearer than whatever the Java side would do with a null string. The ArgumentNullException comes from System, which the file already imports.

For the Android overload the key text is uri.ToString(). On a Java.Lang.Object that goes to the Java toString, which for an Android Uri is its string form. For example, FromUri(Android.Net.Uri.Parse("content://media/1")) builds the same key as new SimpleCacheKey("content://media/1"). For the System.Uri overload I use OriginalString, for the reasons in the example above. It accepts relative URIs and neither adds nor removes escaping, so the key text matches what the caller wrote. I spell the type as global::System.Uri so that it cannot be confused with Android.Net.Uri and reads the same way as the global:: prefix already used for the base class.

For the query side I want a method that takes URI text. Overloading ContainsUri with a string parameter is tempting but has the same problem as the constructor: ContainsUri(null) is legitimate today (the comment in ContainsUri says a null uri is sent to Java as null), and a string overload would make that call ambiguous. So the new method gets its own name, ContainsUriString.

ContainsUriString parses the text with Android.Net.Uri.Parse and calls ContainsUri with the result. It does not call into Java directly. Because ContainsUri is virtual, a managed subclass that overrides it also governs the string form. The string form is deliberately not virtual, so there is one place to override.

The parsed Uri wrapper exists only for this call, so I put it in a using block. That releases its global reference right away instead of waiting for the garbage collector. One edge case follows from this. A managed override of ContainsUri that stored the Uri it received would be holding a disposed wrapper when called through the string form. That would be an unusual thing for a containment check to do, and I note it in the comment's spirit rather than work around it.

A null string is forwarded as ContainsUri(null) and not passed to Parse. Parse would hand a null string to Java, while forwarding keeps the null case identical to what ContainsUri already does. For example, ContainsUriString(null) and ContainsUri(null) send the same null argument to Java. ContainsUriString("content://media/1") sends a parsed Uri, just as a caller doing the parse by hand would.

Nothing existing changes behaviour. The constructor, UriString, ContainsUri, the n_ callbacks and the cb_ delegate caching all stay as they are, and no JNI signature or registration attribute is added or altered. The new members carry no Register attribute because they have no Java counterpart and are pure managed conveniences, so Java never sees them. The header comment describes everything the class offers, so it needs a sentence about the factories and the string query; otherwise it would read as if the string constructor were the only way in.

Tests should pin down a few things. FromUri with an Android Uri produces a key whose UriString matches the one from the equivalent string constructor. FromUri with the relative System.Uri example keeps "images/a%20b.png" unchanged. Both factories throw ArgumentNullException with the parameter name uri. ContainsUriString agrees with ContainsUri for the same URI, and also for null. A managed subclass that overrides ContainsUri sees its override invoked through ContainsUriString.

@@ -3,7 +3,8 @@
  * string to the Java constructor. UriString and ContainsUri call the Java getUriString and
  * containsUri. Their n_ counterparts let Java reach managed overrides, converting strings and Uri
  * objects at the boundary. Delegates for those callbacks are created on first request and kept in
- * the two cb_ fields.
+ * the two cb_ fields. For managed callers the key can also be built from an Android or a .NET Uri
+ * through the FromUri factories, and containment can be asked with a Uri held as text.
  */
 using System;
 using Android.Runtime;
@@ -73,6 +74,25 @@
             }
         }
 
+        // Builds a key from an Android Uri, using the Uri's string form as the key text, so the key
+        // is the same as the one the string constructor gives for that text.
+        public static SimpleCacheKey FromUri(Android.Net.Uri uri)
+        {
+            if (uri == null)
+                throw new ArgumentNullException(nameof(uri));
+            return new SimpleCacheKey(uri.ToString());
+        }
+
+        // Builds a key from a managed Uri. The text is taken as the caller wrote it, so relative
+        // Uris are accepted and no escaping is added or removed (ToString would unescape it and
+        // AbsoluteUri would throw for a relative Uri).
+        public static SimpleCacheKey FromUri(global::System.Uri uri)
+        {
+            if (uri == null)
+                throw new ArgumentNullException(nameof(uri));
+            return new SimpleCacheKey(uri.OriginalString);
+        }
+
         static Delegate GetGetUriStringHandler()
         {
             if (cb_getUriString == null)
@@ -124,5 +144,17 @@
             args[0] = new JniArgumentValue(uri == null ? IntPtr.Zero : uri.Handle);
             return _members.InstanceMethods.InvokeVirtualBooleanMethod("containsUri.(Landroid/net/Uri;)Z", this, args);
         }
+
+        // Asks the same question as ContainsUri for a Uri held as text. The call goes through the
+        // virtual ContainsUri, so managed overrides apply. The text is parsed into an Android Uri
+        // that is released once the call returns; a null string is sent as a null Uri, exactly as
+        // ContainsUri(null) does.
+        public bool ContainsUriString(string uriString)
+        {
+            if (uriString == null)
+                return ContainsUri(null);
+            using (var uri = Android.Net.Uri.Parse(uriString))
+                return ContainsUri(uri);
+        }
     }
 }
